A page that hosts the web service source cannot tell whether the user has altered the asset category, the service URL or the selected fields since the settings were loaded, so it can neither ask before discarding work nor skip a pointless save. Please let callers ask the provider whether what the control holds differs from what it was last given, and let them confirm the current state as saved without reloading the control. The order of selected fields should not count as a difference, nor should blank versus missing values. The saved key/value pairs must stay as they are.

The provider translates between the control and a list of key/value pairs. Reading DataImportSettings asks the control for its state and builds a fresh list, with one pair for AssetCategory, one for WebServiceUrl and one SelectedFields pair per chosen field. Assigning it turns such a list back into a settings object and hands that to the control through LoadImportSettings. Nothing in either direction remembers what the control was given, so the question of whether the user has changed anything has no answer here.

The field that looks as though it could help is _dataImportSettings, but it cannot serve as a reference point. The setter stores the assigned value in it, and then the first read of the property overwrites it with the control's current state. A caller that reads the property to compare it would destroy the very thing it wants to compare against. I therefore need a separate record, _savedPairs, that reads do not touch.

A page could do the comparison itself by keeping the object it assigned and comparing it with what it reads back. That pushes knowledge of the three keys, and of the fact that SelectedFields repeats, into every page. This class already owns that mapping in both directions, so the comparison belongs here. I add HasUnsavedChanges as a read-only property on the concrete class. I leave the IProvider interface alone, because other providers probably implement it and would all have to follow.

The reference point is the list of pairs handed to the setter, recorded after LoadImportSettings returns. If loading throws, the record still describes the earlier state. I considered keeping the settings object itself, but the control may hold on to that instance and change it, in which case the comparison would always come out equal. I also considered reading the control back straight after loading. That adds a call to GetDataImportSettings in the setter, and it hides the case where the control drops a saved field, which is a real difference between the stored settings and what a save would now write.

After a save the page needs to say that the current state is the new reference point. Reading the property could do this silently, but a read can happen for reasons other than saving, and a getter that resets the changed state would be a trap. Assigning the saved settings back would work, but it reloads the control, which may disturb what the user sees. An explicit MarkSettingsSaved, which just takes the current pairs as the new record, is the clearer choice.

To compare and to save from the same view of the control, I move the building of the pairs into GetCurrentPairs and let the DataImportSettings getter use it. The list it yields has the same keys, values and order as today: category, URL, then the fields as the control reports them. The three key names are now needed in the getter, the setter and the comparison, so they become private constants with exactly the same text. Stored settings are therefore read and written as before.

The comparison works per key on sets of values. A field list may come back in the control's display order rather than the saved order, and I do not want that to look like an edit. Blank values are left out on both sides, so a URL that was never saved and an empty text box count as equal. Keys other than the three are ignored, since the control could not have changed them. Values compare case-sensitively, which is the right caution for a URL path.

Take saved settings with AssetCategory "Roads", some URL and the fields "Name" and "Length". The user also picks "Width". Today a read gives five pairs instead of four and nothing flags it. With the new lines the SelectedFields sets are {Name, Length, Width} and {Name, Length}, so HasUnsavedChanges is true. After MarkSettingsSaved both sets hold three names and it is false. If the control merely reports "Length" before "Name", it stays false throughout.

Now take a null assignment. The setter passes an empty settings object to the control, as it does today, and the record becomes an empty list. If the control then reports empty strings and no fields, every set is empty and the result is false. If the control preselects a category by default, the answer is true at once; whether it does so still has to be checked. Init creates a fresh control, so it also resets the record to empty, and anything entered afterwards counts as a change.

Both new members need the control, so like the existing reads they depend on Init having run. The comparison also walks SelectedFields, so it shares the getter's assumption that the control never reports null there. Settings that belong to another provider probably never reach LoadImportSettings, and in that case the record rightly stays with what the control actually holds.

Existing tests call Init, assign settings, read them back and call Release, and that sequence gets the same results. New tests should pin down that the property is false right after loading matching settings, that reading DataImportSettings does not alter the answer, that a reordered field list is not a change while an extra field is, and that MarkSettingsSaved clears the state without altering the pairs that are read back.

@@ -3,7 +3,8 @@
  * asset category, the service URL and the selected fields as key/value pairs tagged with the
  * MyDataWebService Oid. Init must run first. Result stays null until Validate passes and the
  * control finds a DataContainer, because the control's IsValidate then copies that container's
- * data set into the model.
+ * data set into the model. HasUnsavedChanges compares the control with the settings it was last
+ * given, or with the state last confirmed through MarkSettingsSaved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 
         private MyDataWebServiceProviderControl _provider;
         private IDataImportSettings _dataImportSettings;
+        // The pairs the control was last given, or last confirmed as saved. Kept apart from
+        // _dataImportSettings, which every read of DataImportSettings replaces.
+        private List<KeyValuePair> _savedPairs = new List<KeyValuePair>();
+        private const string AssetCategoryKey = "AssetCategory";
+        private const string WebServiceUrlKey = "WebServiceUrl";
+        private const string SelectedFieldsKey = "SelectedFields";
         public DataSet Result { get { return _provider.DataStore.DataSet; } }
         public DataProviderType ProviderType { get { return DataProviderType.MyDataWebService; } }
 
@@ -30,21 +37,11 @@
             {
                 // Rebuilt from the control's current state on every read, replacing the cached
                 // field.
-                var setting = _provider.GetDataImportSettings();
                 _dataImportSettings = new Lorleno.Client.BusinessEntity.Predictor.Core.DataImportSettings
                 {
                     LastProvider = DataProviderType.MyDataWebService.Oid,
-                    LastProviderDataImportSettings = new System.Collections.Generic.List<KeyValuePair>()
+                    LastProviderDataImportSettings = GetCurrentPairs()
                 };
-                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair("AssetCategory", setting.AssetCategory));
-                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair("WebServiceUrl", setting.WebServiceUrl));
-                // Each selected field becomes its own pair under the repeated key SelectedFields,
-                // so three fields give three pairs. The setter collects them back with Where, in
-                // list order.
-                foreach (var @field in setting.SelectedFields)
-                {
-                    _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair("SelectedFields", @field));
-                }
                 return _dataImportSettings;
             }
             set
@@ -60,18 +57,55 @@
                 {
                     // SingleOrDefault throws on a duplicate key, which is why the multi-valued
                     // SelectedFields key is read with Where instead.
-                    settings.AssetCategory = _dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == "AssetCategory").Value;
-                    settings.WebServiceUrl = _dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == "WebServiceUrl").Value;
+                    settings.AssetCategory = _dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == AssetCategoryKey).Value;
+                    settings.WebServiceUrl = _dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == WebServiceUrlKey).Value;
 
-                    settings.SelectedFields = _dataImportSettings.LastProviderDataImportSettings.Where(s => s.Key == "SelectedFields").Select(@field => @field.Value).ToArray();
+                    settings.SelectedFields = _dataImportSettings.LastProviderDataImportSettings.Where(s => s.Key == SelectedFieldsKey).Select(@field => @field.Value).ToArray();
                 }
 
                 // Unlike the Excel provider, settings are always passed on here, including the
                 // empty object built when the value is null.
                 _provider.LoadImportSettings(settings);
+                _savedPairs = _dataImportSettings != null
+                    ? _dataImportSettings.LastProviderDataImportSettings.ToList()
+                    : new List<KeyValuePair>();
             }
         }
         public Control Control { get { return _provider; } }
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var current = GetCurrentPairs();
+                return new[] { AssetCategoryKey, WebServiceUrlKey, SelectedFieldsKey }
+                    .Any(key => !GetValues(current, key).SetEquals(GetValues(_savedPairs, key)));
+            }
+        }
+        public void MarkSettingsSaved()
+        {
+            _savedPairs = GetCurrentPairs();
+        }
+        private List<KeyValuePair> GetCurrentPairs()
+        {
+            var setting = _provider.GetDataImportSettings();
+            var pairs = new List<KeyValuePair>();
+            pairs.Add(new KeyValuePair(AssetCategoryKey, setting.AssetCategory));
+            pairs.Add(new KeyValuePair(WebServiceUrlKey, setting.WebServiceUrl));
+            // Each selected field becomes its own pair under the repeated key SelectedFields,
+            // so three fields give three pairs. The DataImportSettings setter collects them
+            // back with Where, in list order.
+            foreach (var @field in setting.SelectedFields)
+            {
+                pairs.Add(new KeyValuePair(SelectedFieldsKey, @field));
+            }
+            return pairs;
+        }
+        private static HashSet<string> GetValues(IEnumerable<KeyValuePair> pairs, string key)
+        {
+            // A set ignores the order of the fields. Blank values are left out, so they count
+            // the same as missing ones.
+            return new HashSet<string>(pairs.Where(s => s.Key == key && !string.IsNullOrEmpty(s.Value)).Select(s => s.Value));
+        }
         public void Init(IEnumerable<IEsriFeatureService> esriFeatureServices = null)
         {
             // Releasing first disposes any control left from an earlier Init.
@@ -79,6 +113,8 @@
             _provider = new MyDataWebServiceProviderControl();
 
             _provider.LoadData(new myDataWebServiceProviderModel());
+            // The new control starts blank, so earlier settings no longer describe it.
+            _savedPairs = new List<KeyValuePair>();
         }
         public void Release()
         {
